ObjectBank.Validate is hard to follow because the same work is written out several times. Its four exits (rule-based failure, schema errors, schema success and the exception path) each repeat the step that shows the collected messages and then return. The rule-based step appends its errors and warnings twice, once per branch. Two separate blocks write an XML document to a temp file with identical writer setup. I want each of these steps written once, so a later change to how results are reported or how temp files are written happens in one place. Behaviour, messages and temp files must stay exactly as they are.

Validate does two passes. The rule-based pass runs through ValidateObjects, which always produces an errors builder and a warnings builder. The code then branches on the result. In the failing branch it appends both builders to sb, calls ShowValidationFailure and returns false. In the passing branch it appends the same two builders again and carries on. So the append pair is written twice, and the only real difference between the branches is whether we stop.

The schema pass has the same shape, only worse. When m_ErrorCount is non-zero, the code appends m_ErrorMessage, calls ShowValidationFailure and returns false. The else branch calls ShowValidationFailure and returns true. The catch block appends ex.Message, calls ShowValidationFailure and returns false. That makes four exits that all end in "show sb, return a bool". Whether a warning-only result reaches the user depends on every one of them remembering to call the show method. The existing comment even has to explain why the success branch calls a method named ShowValidationFailure.

I want one small private helper that takes sb and the outcome, shows the message and returns the outcome. Every exit then reads as "report this result", and the success-path special case stops needing its own explanation. The comment above the schema check gets reworded so it no longer refers to a "success branch" calling ShowValidationFailure. It will say that a passing result is still reported, so rule-based warnings reach the user, and that nothing is shown when sb is empty. That last part is true because ShowValidationFailure only calls HandleInfo when the message length is above zero.

For the rule-based step, I store the ValidateObjects result in a local, append errors and warnings once, and return early through the helper if the result was false. The order of operations is the same as today: ValidateObjects runs first, then errors are appended, then warnings, then the early exit. The comment above that block still holds word for word. It says that on failure the errors and warnings are shown and the schema pass is skipped, and that on success any warnings stay in sb.

The second kind of duplication is the temp-file writing. The restructured copy goes to savePath through an XmlTextWriter with indented formatting, then Flush and Close. When several type definition files are merged, combinedSchema goes to XsdSourcePath through a second XmlTextWriter built the same way. I pull this into one private static helper that takes the document and a path. One subtle point is that the first block calls doc.WriteTo and the second calls combinedSchema.WriteContentTo. For an XmlDocument, WriteTo writes the document's content, so the helper can use WriteContentTo for both and produce the same bytes. This is probably exactly equivalent in the framework, but a test should still confirm it by comparing temp.xml before and after.

I considered wrapping the writer in a using block inside the helper. That would change behaviour if WriteContentTo throws: today the writer is not closed in that case, and the exception propagates from outside the try. The task is to simplify without changing behaviour, so the helper keeps the explicit Flush and Close sequence. Hardening the file handling can be a separate decision.

I also considered moving the whole multi-file merge into a helper that returns the path. The merge logic appears only once, though, so extracting it would shift code around without removing anything. The real repetition there is only the write at the end, which the writing helper covers. The branch on FilePaths.Length stays readable in place.

The schema check becomes a local schemaValid, computed as m_ErrorCount being zero. If schemaValid is false, m_ErrorMessage is appended with AppendLine, and then the result is returned through the reporting helper. The catch block appends ex.Message and returns the helper's result with false. Nothing changes in the order of side effects: the reader close calls and the handler unsubscription still happen before the result is computed, as they do now.

Two examples. Suppose ValidateObjects returns false with errors "E1\r\n" and warnings "W1\r\n". Today sb becomes "E1\r\nW1\r\n", HandleInfo shows it, and Validate returns false without writing any temp file. After the change, the same text is appended in the same order, the helper shows it and passes false back, and the early return still comes before ParseXml and Save. Now suppose the rule pass succeeds with only a warning "W1\r\n", and the schema pass records two messages "a" and "b". Then m_ErrorCount is 2 and m_ErrorMessage is "a\r\nb\r\n". Today sb ends up as "W1\r\na\r\nb\r\n\r\n" and false is returned. With the new code schemaValid is false, the same AppendLine runs, and the helper shows that identical string and returns false. With zero schema errors and an empty sb, both versions show nothing and return true.

Some edge cases stay as they are. The IsAutoGenerated early return still returns false without showing anything, because it comes before any reporting. The Save failure still throws instead of reporting, since it sits outside the try. The 5,000-character trimming lives in ShowValidationFailure and the helper calls it unchanged. The public signature of Validate is untouched, and so are Checkout, Save, Delete and the ObjectInstances members used by the object browser and export code.

A test should pin down four results with their exact HandleInfo text: the rule-failure path, the schema-error path, the warning-only success path and the exception path. It should also check that temp.xml, and TypeDefinitions.xml when more than one definition file is used, are byte-identical to what the current code writes.

@@ -164,15 +164,14 @@
             // Rule-based validation runs first. If it fails, its errors and warnings are shown and
             // the schema pass is skipped. On success, any warnings stay in sb and are shown with
             // the schema result.
-            if (!this.ValidateObjects(out obj_errors, out obj_warnings))
-            {
-                sb.Append(obj_errors);
-                sb.Append(obj_warnings);
-                ShowValidationFailure(sb);
-                return false;
-            }
+            bool objectsValid = this.ValidateObjects(out obj_errors, out obj_warnings);
             sb.Append(obj_errors);
             sb.Append(obj_warnings);
+
+            if (!objectsValid)
+            {
+                return ReportValidationResult(sb, false);
+            }
 
             // create new schema based on original types
             var loadPath = Path.GetTempPath() + "schema.xsd";
@@ -201,11 +200,7 @@
             }
 
             // The restructured copy, not the bank file, is what gets checked against the schema.
-            XmlTextWriter writer = new XmlTextWriter(savePath, null);
-            writer.Formatting = Formatting.Indented;
-            doc.WriteTo(writer);
-            writer.Flush();
-            writer.Close();
+            WriteIndented(doc, savePath);
 
             string XsdSourcePath;
 
@@ -234,11 +229,7 @@
                 }
 
                 XsdSourcePath = Path.Combine(Path.GetTempPath(), "TypeDefinitions.xml");
-                XmlTextWriter xsdWriter = new XmlTextWriter(XsdSourcePath, null);
-                xsdWriter.Formatting = Formatting.Indented;
-                combinedSchema.WriteContentTo(xsdWriter);
-                xsdWriter.Flush();
-                xsdWriter.Close();
+                WriteIndented(combinedSchema, XsdSourcePath);
             }
 
             // build the schema based on type definitions xml
@@ -282,28 +273,23 @@
                 reader.Close();
                 settings.ValidationEventHandler -= new ValidationEventHandler(ValidationEventHandler);
 
-                // Any recorded schema error fails validation. The success branch still calls
-                // ShowValidationFailure so that earlier rule-based warnings reach the user; it
-                // shows nothing if sb is empty.
-                if (0 != this.m_ErrorCount)
+                // Any recorded schema error fails validation. A passing result is still reported
+                // so that earlier rule-based warnings reach the user; nothing is shown if sb is
+                // empty.
+                bool schemaValid = 0 == this.m_ErrorCount;
+                if (!schemaValid)
                 {
                     sb.AppendLine(this.m_ErrorMessage);
-                    ShowValidationFailure(sb);
-                    return false;
-                }
-                else
-                {
-                    ShowValidationFailure(sb);
-                    return true;
-                }
+                }
+
+                return ReportValidationResult(sb, schemaValid);
             }
             catch (Exception ex)
             {
                 // Exceptions from loading the XSLT, running the transform or reading the files are
                 // added to the shown message and give a false result.
                 sb.AppendLine(ex.Message);
-                ShowValidationFailure(sb);
-                return false;
+                return ReportValidationResult(sb, false);
             }
         }
 
@@ -322,6 +308,28 @@
 
                 ErrorManager.HandleInfo(msg);
             }
+        }
+
+        /// <summary>
+        /// Shows the collected validation messages, if any, and passes the result through so
+        /// every exit of Validate reports in the same way.
+        /// </summary>
+        private static bool ReportValidationResult(StringBuilder message, bool isValid)
+        {
+            ShowValidationFailure(message);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Writes the document's content, indented, to the given path, replacing any existing file.
+        /// </summary>
+        private static void WriteIndented(XmlDocument document, string path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(path, null);
+            writer.Formatting = Formatting.Indented;
+            document.WriteContentTo(writer);
+            writer.Flush();
+            writer.Close();
         }
 
         /// <summary>
